Inventory warehouse records can show a Files widget, but no Picture widget is offered for them, although inventory items, companies, vendors and other record types have one. Please make the Picture widget available on warehouses too, so users can show a photo of the site alongside its files. Every picture widget that exists today must keep its key, title, record type and place in the order.

Boot registers "inventory-warehouse-files" for inventory_warehouse, and the comment above it says outright that this type has no picture widget. The picture registrations cover nine record types, from client to abundance_location, and inventory_warehouse is not among them. Nothing about the widget class explains the gap: the comment above the picture block says ObjectPictureWidget takes the type and id from the record it renders, so one class serves every type. The warehouse is simply never registered for it.

The smallest answer is a tenth registration copied from its neighbours. I prefer to go a little further, because those nine calls differ only in the record type, and that type is spelled twice in each: once with dashes in the key and once with underscores as the type. A single list of record types, with one registration call in a loop, states the fact that matters, namely which records can have a picture, and makes the next addition one word. The files registrations do not lend themselves to this, since each names its own widget class, so I leave them as separate calls.

The keys need the most care. Saved layouts probably refer to widgets by key, so the derived ones have to equal today's literals exactly. Replacing underscores with dashes and appending "-picture" does that for all nine: client gives "client-picture" and abundance_message gives "abundance-message-picture", the same strings that are written out now. For inventory_warehouse the present code registers no picture key at all; the loop registers "inventory-warehouse-picture" with the title "Picture" and the type inventory_warehouse. I put a comment by the loop so that nobody changes the key rule casually.

Order matters a little too, as a widget picker may list entries in the order they are registered. I keep the nine existing types in their current sequence and put the warehouse last, so nothing already there moves. The two trailing true arguments are the same in every call, and the new registration passes them as well. The comment saying the warehouse has no picture widget becomes false and has to go, while the one about abundance_reward, abundance_deal and abundance_location still holds and stays beside those entries.

A test should boot the provider and compare the complete sequence of picture registrations, key and record type together, against literal strings and not against the same replacement rule, or a mistake in the rule would go unnoticed. It should expect ten entries, the last being the warehouse, each using ObjectPictureWidget. One thing still has to be checked outside this class: that whatever stores pictures accepts inventory_warehouse as a record type. It probably does, given that files can already be attached to that type, but opening a warehouse record and setting a picture would settle it.

@@ -21,24 +21,34 @@
 			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("client-files", "Files", "client", typeof(ClientFilesWidget), true, true));
 			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("company-files", "Files", "company", typeof(CompanyFilesWidget), true, true));
 			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("inventory-item-files", "Files", "inventory_item", typeof(InventoryItemFilesWidget), true, true));
-			// inventory_warehouse gets a files widget but no picture widget.
 			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("inventory-warehouse-files", "Files", "inventory_warehouse", typeof(InventoryWarehouseFilesWidget), true, true));
 			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("lead-files", "Files", "lead", typeof(LeadFilesWidget), true, true));
             App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("vendor-files", "Files", "vendor", typeof(VendorFilesWidget), true, true));
 		
 			// Every picture widget uses ObjectPictureWidget, which reads the type and id from the
 			// record it renders, so one class serves all these record types.
-			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("client-picture", "Picture", "client", typeof(ObjectPictureWidget), true, true));
-			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("company-picture", "Picture", "company", typeof(ObjectPictureWidget), true, true));
-			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("inventory-item-picture", "Picture", "inventory_item", typeof(ObjectPictureWidget), true, true));
-			App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("lead-picture", "Picture", "lead", typeof(ObjectPictureWidget), true, true));
-            App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("vendor-picture", "Picture", "vendor", typeof(ObjectPictureWidget), true, true));
-            App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("abundance-message-picture", "Picture", "abundance_message", typeof(ObjectPictureWidget), true, true));
-            // abundance_reward, abundance_deal and abundance_location get a picture widget but no
-            // files widget.
-            App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("abundance-reward-picture", "Picture", "abundance_reward", typeof(ObjectPictureWidget), true, true));
-            App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("abundance-deal-picture", "Picture", "abundance_deal", typeof(ObjectPictureWidget), true, true));
-            App.Runtime.Widgets.RegisterWidget(new RegisteredWidget("abundance-location-picture", "Picture", "abundance_location", typeof(ObjectPictureWidget), true, true));
+			string[] pictureObjectTypes =
+			{
+				"client",
+				"company",
+				"inventory_item",
+				"lead",
+				"vendor",
+				"abundance_message",
+				// abundance_reward, abundance_deal and abundance_location get a picture widget but no
+				// files widget.
+				"abundance_reward",
+				"abundance_deal",
+				"abundance_location",
+				"inventory_warehouse"
+			};
+
+			foreach (string objectType in pictureObjectTypes)
+			{
+				// The widget key is the record type with dashes, e.g. "inventory-item-picture". Keep
+				// this rule stable, since the keys identify the widgets.
+				App.Runtime.Widgets.RegisterWidget(new RegisteredWidget(objectType.Replace('_', '-') + "-picture", "Picture", objectType, typeof(ObjectPictureWidget), true, true));
+			}
         }
 
         public void Register()
